Simplify how an SA_SalesInvoice is checked against its last accepted values. Today HasDataChanged and EqualOriginal each spell out the same twenty field comparisons, in opposite forms and many lines apart. A field handled in one and forgotten in the other would make them disagree about whether an invoice was edited. The due date also gets a hand-written null test in every comparison, although its setter already compares it the way the other nullable fields are compared. We want one statement of what matches the snapshot and one rule for the due date, with every result unchanged for callers.

HasDataChanged and EqualOriginal answer the same question from opposite sides. The first compares _entityData with _originalData across twenty fields and says whether anything differs. The second compares the current values of whatever invoice it is given with this instance's _originalData, across the same twenty fields in the same order, and says whether everything matches. When the invoice passed in is the instance itself, one answer is simply the negation of the other.

Nothing in the code enforces that relation. HasDataChanged builds its answer by folding each difference into _value, while EqualOriginal walks through twenty separate if statements that each return false. If someone adds a field to one and misses the other, both still compile, and the invoice can claim to be unchanged while also claiming not to equal its snapshot. The different styles make such a slip hard to spot, because the two bodies cannot be laid side by side and read as twins.

The smallest cure is to let EqualOriginal own the comparison and have HasDataChanged return the negation of EqualOriginal called with this. No new member is needed, since the method already has the right shape: an invoice on one side and the private snapshot on the other. HasDataChanged becomes a statement of intent instead of a second copy of the field list.

I also consider building HasDataChanged on ChangedProperties by asking whether the collection is empty. That removes the duplicate as well, but it allocates a collection and checks every field just to produce a bool, whereas the present fold stops evaluating comparisons once _value is true. It would also leave EqualOriginal as it is, because ChangedProperties only looks at the instance's own data and cannot compare another invoice with this snapshot. So it solves the smaller half of the problem at a higher cost.

A comparison method on the data object is another route, and it would serve Equals too. I hold back from that because the need here is specifically the check against the snapshot, and an existing method already expresses it. Equals compares two sets of current values, which is a different question, so I leave its general structure alone and only bring its due date condition into line with the rest.

Within EqualOriginal, the twenty if blocks collapse into one return expression joined with the conditional and operator. Each inequality that returned false becomes an equality that has to hold. The order of fields stays, and evaluation still stops at the first mismatch, so the amount of work on a difference is the same as before. With the list reduced to one line per field, a missing entry is much easier to notice in review.

The due date deserves separate attention. The setter already decides whether a new DueDate differs by calling Nullable.Equals, yet HasDataChanged, ChangedProperties, Equals and EqualOriginal all test HasValue first and then Value. The comment in the setter even has to explain that the two approaches agree. I prefer to use Nullable.Equals everywhere, which makes that explanation unnecessary along with the comments that justify why reading Value is safe.

The two forms really do agree. With two nulls, HasValue matches and the Value test is skipped, and Nullable.Equals returns true. With one null and one date, HasValue differs, and Nullable.Equals returns false. With two dates, the old form uses the DateTime inequality operator and Nullable.Equals ends in the default equality for DateTime; both look at ticks and ignore Kind. There is no pair of inputs on which they part.

Take an invoice whose accepted DueDate is 10 March 2024 and whose current DueDate is null, with all other fields equal. At present HasDataChanged reaches the due date condition, finds HasValue false against true, and returns true; EqualOriginal called with the same invoice returns false. Under the new form, Nullable.Equals gives false for the null and the date, the chain in EqualOriginal is false, and HasDataChanged negates it to true. ChangedProperties still adds DueDate in both cases.

For a case that must not count as a change, suppose the snapshot holds a DiscountValue of 1.0 and the current value is 1.00, with BankId and DueDate null on both sides. Decimal comparison is numeric, so the present inequality is false, both null pairs match, and HasDataChanged returns false while EqualOriginal returns true. The equality in the new chain is true for the same two decimals, Nullable.Equals accepts both null pairs, and the answers are again false and true.

There is one small difference in route. HasDataChanged now reads current values through the properties of the instance, where it used to read _entityData directly. The DueDate getter simply returns _entityData.DueDate, and the other getters should be equally plain; that is worth a quick check, because a getter with side effects would matter here. EqualOriginal itself already reads through those properties, so its own behaviour does not shift.

A null argument to EqualOriginal behaves as it does now: the very first comparison reads obj.SalesInvoiceId and fails with a NullReferenceException. I keep that, since this work is about where the comparison is written and not about what it accepts. HasDataChanged always passes the instance itself, so it can never run into that case.

Callers should notice nothing. The service layer copies invoice properties one by one onto a new invoice or one fetched from the repository, including DueDate, and the condition in that setter is untouched; only its comment changes. No public signature moves, and HasDataChanged remains an override with the same return type, so code that treats an invoice through its base type is probably unaffected as well.

A test should pin the relation between the methods. For each of the twenty fields, accept an invoice, change only that field, and check that HasDataChanged is true, EqualOriginal with the same instance is false, and ChangedProperties contains that one name. The due date needs all four combinations of null and a date, plus two dates with equal ticks but different Kind, which must count as equal. One more case should pass a second invoice to EqualOriginal, so that the comparison is shown to use the argument's values against this instance's snapshot.

@@ -258,8 +258,7 @@
 			get { return _entityData.DueDate; }
 			set
 			{
-				// Uses Nullable.Equals here, while the comparison methods test HasValue and Value
-				// separately; both give the same answer for every pair of values.
+				// Same null rules as BankId; the comparison methods use Nullable.Equals as well.
 				if (!Nullable.Equals(_entityData.DueDate, value))
 				{
 					SendPropertyChanging();
@@ -578,36 +577,8 @@
 
 		public override bool HasDataChanged()
 		{
-			bool _value = false;
-
-			// Evaluated in field order and short-circuits at the first difference; the three lists
-			// are never compared.
-			_value = _value || (_entityData.SalesInvoiceId != _originalData.SalesInvoiceId);
-			_value = _value || (Nullable.Equals(_entityData.BankId, _originalData.BankId) == false);
-			_value = _value || (Nullable.Equals(_entityData.BoxId, _originalData.BoxId) == false);
-			_value = _value || (_entityData.CompanyId != _originalData.CompanyId);
-			_value = _value || (_entityData.CurrencyId != _originalData.CurrencyId);
-			_value = _value || (_entityData.CustomerId != _originalData.CustomerId);
-			_value = _value || (_entityData.DelegateId != _originalData.DelegateId);
-			_value = _value || (_entityData.DiscountValue != _originalData.DiscountValue);
-			// Worked cases: if both are null, HasValue matches and the value test is skipped. If
-			// one is null and one is a date, HasValue differs. If both are dates, they compare by
-			// value. Value is read only when the current side has one, and by then the first
-			// clause has shown that the original has one too.
-			_value = _value || (_entityData.DueDate.HasValue != _originalData.DueDate.HasValue || (_entityData.DueDate.HasValue && _entityData.DueDate.Value != _originalData.DueDate.Value));
-			_value = _value || (_entityData.ExtraCharges != _originalData.ExtraCharges);
-			_value = _value || (_entityData.InvoiceDate != _originalData.InvoiceDate);
-			_value = _value || (_entityData.InvoiceSerial != _originalData.InvoiceSerial);
-			_value = _value || (_entityData.InvoiceStatusId != _originalData.InvoiceStatusId);
-			_value = _value || (_entityData.LocalTotalValue != _originalData.LocalTotalValue);
-			_value = _value || (_entityData.Notes != _originalData.Notes);
-			_value = _value || (_entityData.PaymentValue != _originalData.PaymentValue);
-			_value = _value || (_entityData.PaymenTypeId != _originalData.PaymenTypeId);
-			_value = _value || (_entityData.PureValue != _originalData.PureValue);
-			_value = _value || (_entityData.StoreId != _originalData.StoreId);
-			_value = _value || (_entityData.TotalValue != _originalData.TotalValue);
-
-			return _value;
+			// EqualOriginal holds the field list; the three lists are never compared.
+			return !EqualOriginal(this);
 		}
 
 		public override Collection<string> ChangedProperties()
@@ -658,8 +629,7 @@
 				_changedProperties.Add("DiscountValue");
 			}
 
-			// Same null handling as in HasDataChanged.
-			if (_entityData.DueDate.HasValue != _originalData.DueDate.HasValue || (_entityData.DueDate.HasValue && _entityData.DueDate.Value != _originalData.DueDate.Value))
+			if (Nullable.Equals(_entityData.DueDate, _originalData.DueDate) == false)
 			{
 				_changedProperties.Add("DueDate");
 			}
@@ -770,9 +740,7 @@
 				return false;
 			}
 
-			// Value is read only when obj.DueDate has one, and by then this.DueDate is known to
-			// have one as well.
-			if (obj.DueDate.HasValue != this.DueDate.HasValue || (obj.DueDate.HasValue && obj.DueDate.Value != this.DueDate.Value))
+			if (Nullable.Equals(obj.DueDate, this.DueDate) == false)
 			{
 				return false;
 			}
@@ -841,108 +809,26 @@
 		/// </summary>
 		public bool EqualOriginal(SA_SalesInvoice obj)
 		{
-			if (obj.SalesInvoiceId != this._originalData.SalesInvoiceId)
-			{
-				return false;
-			}
-
-			if (Nullable.Equals(obj.BankId, this._originalData.BankId) == false)
-			{
-				return false;
-			}
-
-			if (Nullable.Equals(obj.BoxId, this._originalData.BoxId) == false)
-			{
-				return false;
-			}
-
-			if (obj.CompanyId != this._originalData.CompanyId)
-			{
-				return false;
-			}
-
-			if (obj.CurrencyId != this._originalData.CurrencyId)
-			{
-				return false;
-			}
-
-			if (obj.CustomerId != this._originalData.CustomerId)
-			{
-				return false;
-			}
-
-			if (obj.DelegateId != this._originalData.DelegateId)
-			{
-				return false;
-			}
-
-			if (obj.DiscountValue != this._originalData.DiscountValue)
-			{
-				return false;
-			}
-
-			// Same HasValue and Value test as in Equals, applied against the snapshot.
-			if (obj.DueDate.HasValue != this._originalData.DueDate.HasValue || (obj.DueDate.HasValue && obj.DueDate.Value != this._originalData.DueDate.Value))
-			{
-				return false;
-			}
-
-			if (obj.ExtraCharges != this._originalData.ExtraCharges)
-			{
-				return false;
-			}
-
-			if (obj.InvoiceDate != this._originalData.InvoiceDate)
-			{
-				return false;
-			}
-
-			if (obj.InvoiceSerial != this._originalData.InvoiceSerial)
-			{
-				return false;
-			}
-
-			if (obj.InvoiceStatusId != this._originalData.InvoiceStatusId)
-			{
-				return false;
-			}
-
-			if (obj.LocalTotalValue != this._originalData.LocalTotalValue)
-			{
-				return false;
-			}
-
-			if (obj.Notes != this._originalData.Notes)
-			{
-				return false;
-			}
-
-			if (obj.PaymentValue != this._originalData.PaymentValue)
-			{
-				return false;
-			}
-
-			if (obj.PaymenTypeId != this._originalData.PaymenTypeId)
-			{
-				return false;
-			}
-
-			if (obj.PureValue != this._originalData.PureValue)
-			{
-				return false;
-			}
-
-			if (obj.StoreId != this._originalData.StoreId)
-			{
-				return false;
-			}
-
-			if (obj.TotalValue != this._originalData.TotalValue)
-			{
-				return false;
-			}
-
-			return true;
+			return obj.SalesInvoiceId == this._originalData.SalesInvoiceId
+				&& Nullable.Equals(obj.BankId, this._originalData.BankId)
+				&& Nullable.Equals(obj.BoxId, this._originalData.BoxId)
+				&& obj.CompanyId == this._originalData.CompanyId
+				&& obj.CurrencyId == this._originalData.CurrencyId
+				&& obj.CustomerId == this._originalData.CustomerId
+				&& obj.DelegateId == this._originalData.DelegateId
+				&& obj.DiscountValue == this._originalData.DiscountValue
+				&& Nullable.Equals(obj.DueDate, this._originalData.DueDate)
+				&& obj.ExtraCharges == this._originalData.ExtraCharges
+				&& obj.InvoiceDate == this._originalData.InvoiceDate
+				&& obj.InvoiceSerial == this._originalData.InvoiceSerial
+				&& obj.InvoiceStatusId == this._originalData.InvoiceStatusId
+				&& obj.LocalTotalValue == this._originalData.LocalTotalValue
+				&& obj.Notes == this._originalData.Notes
+				&& obj.PaymentValue == this._originalData.PaymentValue
+				&& obj.PaymenTypeId == this._originalData.PaymenTypeId
+				&& obj.PureValue == this._originalData.PureValue
+				&& obj.StoreId == this._originalData.StoreId
+				&& obj.TotalValue == this._originalData.TotalValue;
 		}
 
 		/// <summary>
